Opening a trailer whose stored document type is 0, negative or above the number of configured document types crashes the check window instead of showing the trailer. Clearing the document selector also records type 0. Such trailers should open with an empty document type, and an empty selection should keep the current type.

The constructor looks up the type name with DocTypes[trailer.Document - 1], and the comment above it even notes that 0 or a value above the count throws. Document is stored data, and the list comes from a setting that can shrink, so a trailer saved with a type that no longer exists, or saved with 0, makes new CheckTrailer throw an ArgumentOutOfRangeException. The window then cannot be opened at all, so the operator cannot confirm or delete that trailer. The opposite direction has the same weakness. NewDocumentType is fed the selector's SelectedIndex, which is -1 when nothing is selected, and today that stores _currentDocType = 0. A later Confirm would then write 0 to the trailer.

For the lookup, I keep _currentDocType = trailer.Document as it is. Confirming without choosing a new type then writes back whatever was stored, and nothing is silently changed. Only the display text falls back to string.Empty, and DbDoc follows it because it is copied from DocTypeText. I could instead clamp Document to the range, but that would display a document name the trailer never had and then save it. For NewDocumentType, I ignore any index outside 0..DocTypes.Count-1 rather than mapping it to a value. Keeping the current type is the only choice that does not invent data.

With Document = 1 and a setting of three names, DocTypeText is DocTypes[0] both now and after the change. With Document = 0, the constructor throws today and afterwards yields an empty DocTypeText and DbDoc, with _currentDocType staying 0. With Document = 4 and three names, it throws today and afterwards gives the same empty text while keeping 4. NewDocumentType(-1) stores 0 today and afterwards leaves the type unchanged. NewDocumentType(2) still stores 3.

Existing uses construct trailers with Document = 1 and expect the first configured name, so they are unaffected. Tests should pin down that Document = 0 and Document = DocTypes.Count + 1 construct without throwing and give an empty DocTypeText. They should also check that after NewDocumentType(-1), Confirm writes the original Document back. The setting itself must still exist.

@@ -60,9 +60,12 @@
             DocNum = trailer.DocNumber;
 
             // The setting must exist and hold ';'-separated names. Document is 1-based, so
-            // Document 1 maps to DocTypes[0]; 0 or a value above the count throws.
+            // Document 1 maps to DocTypes[0]; a value below 1 or above the count has no name and
+            // leaves DocTypeText empty while the stored type is kept as is.
             DocTypes = ConfigurationManager.AppSettings["TrailerDocumentsTypes"].Split(';').ToList();
-            DocTypeText = DocTypes[trailer.Document - 1];
+            DocTypeText = trailer.Document >= 1 && trailer.Document <= DocTypes.Count
+                ? DocTypes[trailer.Document - 1]
+                : string.Empty;
             _currentDocType = trailer.Document;
             // Original document type text, kept apart from DocTypeText.
             DbDoc = DocTypeText;
@@ -276,7 +279,11 @@
         public void NewDocumentType(int selectedIndex)
         {
             // Selector index is 0-based and the stored document type is 1-based; selected index 0
-            // stores 1.
+            // stores 1. An index of -1 (nothing selected) or past the list keeps the current type.
+            if (selectedIndex < 0 || selectedIndex >= DocTypes.Count)
+            {
+                return;
+            }
             _currentDocType = selectedIndex + 1;
         }
     }
